Resuming the arena after a stop does not give the zombies back the state they had. Today the resume sets every zombie's speed to 1, so zombies killed before the stop get up and walk again. Zombies that stood still at "snop" also walk on, and the queue of Down zombies waiting to be sent back is lost for good. A zombie listed in both zombie lists is also handled twice. Stopping and resuming should be a true pause: each zombie gets back the speed and animation speed it had, and the waiting queue is restored. The one exception is the zombie whose car contact ended the game, which should walk on as it does today. Zombies that were never stopped are left alone.

StopZombie and StartZombie are the arena's freeze and resume. StopZombie walks Move.ZombiesS and sets each speed_zombie to 0. It freezes the animator unless the zombie has IsContact set, clears ZombiesBack, and then walks EnemyController.ZobbieRunnerList, setting speed and animator speed to 0 for every runner. StartZombie mirrors this with constants. Every zombie in Move.ZombiesS gets speed 1, and animator speed 1 unless it has IsContact. Every runner gets speed 1 and animator speed 1. Neither method records anything about the zombie it touches.

That loss of state is the weakness. Speed 0 has several meanings in this class. KilledZombie sets speed_zombie to 0 next to IsDeaded. The "snop" branch of OnTriggerEnter2D sets it to 0 for every zombie that reaches the stop line. The car branch sets it to 0 together with IsContact when the game ends. Because StartZombie cannot tell these apart from a zombie that was merely frozen, it undoes all of them.

Two examples show the effect. A zombie is shot twice, so damage reaches 4 and KilledZombie leaves it at speed 0 with IsDeaded true. After StopZombie and StartZombie it has speed 1, and the dead body slides along the arena. A Down zombie that entered "snop" has speed 0 and sits in ZombiesBack. StopZombie clears the queue, and StartZombie gives it speed 1. It then walks on from the stop line and is never repositioned near Move.enemyS, because it is no longer queued when something leaves "board". With the change, the dead zombie keeps speed 0 after the resume. The waiting Down zombie keeps speed 0, is back in ZombiesBack, and is restarted by the next exit from "board" like any other queued zombie.

The fix is to let each zombie remember what the pause took from it. I give the class an IsPaused flag and two private fields for the speed and animator speed seen at the moment of pausing. A private pause method records both values the first time it runs while unpaused, then sets speed to 0 and freezes the animator under the same contact rule the loops use today. A private resume method restores the recorded values and clears the flag. A zombie that was never paused is left untouched. The guard on the first recording matters because StopZombie may run twice before StartZombie. Without it, the second call would save 0 over the real speed and the resume would freeze everything.

A simpler option would keep the loops as they are and only skip IsDeaded zombies in StartZombie. That fixes the dead bodies. It still releases non-Down zombies stopped at "snop", which are never queued and simply stand there. It also still loses the queue. Only the saved speed handles every reason a zombie might be at 0, including reasons the class may gain later.

The zombie with IsContact is the one exception. Its speed is 0 only because the game ended, and a resume presumably continues the game. Restoring 0 would leave it parked on the car, and the car would not trigger it again. So on resume a zombie with IsContact gets speed 1 as it does now, unless it has since been killed. Bullets can still reach it, because the bullet branch checks only IsDeaded. In that case it keeps its saved 0 like any other dead zombie.

A zombie can be in Move.ZombiesS and EnemyController.ZobbieRunnerList at once. Today it is simply touched twice. With saved state, touching it twice would be harmful: the second resume would find it already unpaused and skip it, which leaves a contact zombie's animator frozen. So both static methods first gather every controller once, and note separately which ones appear in the runner list. The runner list is what decides the animator rule for contact zombies. Runners freeze and resume their animation even with IsContact, and zombies found only in Move.ZombiesS keep theirs running. The net animator result for every combination of lists matches the present loops.

The queue needs its own storage. The comment in StopZombie explains why ZombiesBack is cleared: a later exit from "board" must not restart frozen zombies. I keep the clear but first copy the queue into a private static list. StartZombie appends those zombies back to ZombiesBack, skipping ones already there and ones Unity has destroyed, and then empties the holding list. A Down zombie that reaches "snop" while the arena is paused goes into the holding list rather than ZombiesBack, so the same reasoning holds for it.

Pause-time kills and stops must also update the saved speed, or the resume would bring back a speed the zombie no longer has. KilledZombie therefore zeroes the saved speed next to speed_zombie. The "snop" branch does the same, so a zombie that is shot or reaches the stop line during the pause stays put afterwards.

Destruction has to clean up the new list as well. Both places that destroy a Down zombie already remove it from EnemyController.ZobbieRunnerList and ZombiesBack first, so that no list keeps a destroyed object. They now also remove it from the holding list, and I update their comments from "both lists" to cover all of them. The null check in StartZombie covers only objects destroyed some other way, such as a scene change.

Callers keep their shape. Coll calls ZombiController.StopZombie and ResultController calls ZombiController.StartZombie, with the same signatures and access. ZombiesBack stays a public static list of the same type. EnemyController reads and writes speed_zombie directly, and that field is untouched. A zombie it respawns during a pause is not paused, so StartZombie leaves its speed as it was set. This is the one visible change in behaviour for unpaused zombies: StartZombie no longer forces them to 1.

Tests should pin down several cases. Kill a zombie, stop, start, and expect speed 0 with the death animation running again. Queue a Down zombie at "snop", stop, and expect ZombiesBack to be empty. Start, and expect it to contain that zombie at speed 0. Then exit "board" and expect speed 1 and an empty queue. Call StopZombie twice before StartZombie and expect speeds of 1 to come back, not 0. Give a zombie IsContact, stop and start, and expect speed 1 when it is alive and 0 when it was shot in between. Put one zombie in both lists and check that it resumes once with the runner animator rule. The test reset that clears ZombiesBack probably needs nothing more, since the holding list is emptied by every StartZombie.

The remaining edge cases are small. StartZombie without any StopZombie finds nothing paused and an empty holding list, so it does nothing. The order inside StopZombie changes: the queue is now cleared after both lists are frozen rather than between them. Nothing reads the queue in between, so the outcome is the same.

I also keep the existing "snop" comment true and extend it to name the holding list. IsPaused and the holding list carry summaries in the file's style, so the meaning of IsPaused is clear to anyone reading EnemyController or the tests later.

@@ -37,6 +37,21 @@
 	public Transform cachedTransform;
 	
 	public static List<ZombiController> ZombiesBack = new List<ZombiController> ();
+
+	/// <summary>
+	/// True between StopZombie and StartZombie, while the speeds below hold what the pause took.
+	/// </summary>
+	public bool IsPaused;
+
+	private float pausedSpeed;
+
+	private float pausedAnimatorSpeed;
+
+	/// <summary>
+	/// Down zombies waiting at "snop" while the arena is stopped; StartZombie hands them back to
+	/// ZombiesBack.
+	/// </summary>
+	private static List<ZombiController> PausedBack = new List<ZombiController> ();
 	
 	// Use this for initialization
 	void Start ()
@@ -58,11 +73,12 @@
 		}
 		
 		if (type == TypeZombie.Down) {
-			// Below the shared destroy marker it leaves both lists before Destroy, so neither
+			// Below the shared destroy marker it leaves every list before Destroy, so none
 			// keeps a destroyed object.
 			if (cachedTransform.position.y < EnemyController.positionForDestroyZombS.position.y) {
 				EnemyController.ZobbieRunnerList.Remove (gameObject);
 				ZombiesBack.Remove (this);
+				PausedBack.Remove (this);
 				Destroy (gameObject);
 			}
 		}
@@ -115,9 +131,16 @@
 			}
 		} else if (o.gameObject.name == "snop") {
 			speed_zombie = 0f;
+			// A speed saved by a pause no longer holds once the zombie stands here.
+			pausedSpeed = 0f;
 			if (type == TypeZombie.Down) {
-				// Every zombie stops here, but only Down ones are queued to be sent back.
-				ZombiesBack.Add (this);
+				// Every zombie stops here, but only Down ones are queued to be sent back; while
+				// the arena is stopped they wait in the queue StartZombie hands back.
+				if (IsPaused) {
+					PausedBack.Add (this);
+				} else {
+					ZombiesBack.Add (this);
+				}
 			}
 		}
 	}
@@ -126,6 +149,8 @@
 	{
 		IsDeaded = true;
 		speed_zombie = 0;
+		// Killed during a pause, it stays still when the arena resumes.
+		pausedSpeed = 0;
 		life.SetActive (false);
 		gameObject.GetComponent<Animator> ().SetInteger ("pos", 1);
 		// zombie_deth_count is the stage count that CompareCountKilledZombie resets;
@@ -153,11 +178,12 @@
 
 	void OnTriggerStay2D (Collider2D o)
 	{
-		// A zombie still touching "snop" that never got 0.2 units in is removed, from the
-		// queue that OnTriggerEnter2D put it in too.
+		// A zombie still touching "snop" that never got 0.2 units in is removed, from
+		// whichever queue OnTriggerEnter2D put it in too.
 		if (o.gameObject.name == "snop" && !IsEntered && type == TypeZombie.Down) {
 			EnemyController.ZobbieRunnerList.Remove (gameObject);
 			ZombiesBack.Remove (this);
+			PausedBack.Remove (this);
 			Destroy (gameObject);
 		}
 	}
@@ -181,21 +207,65 @@
 	//остановка всех зомби на арене
 	public static void StopZombie ()
 	{
+		List<ZombiController> runners = new List<ZombiController> ();
+		foreach (ZombiController zomb_cont in ArenaZombies (runners)) {
+			// Runners freeze their animation even after car contact, as they always have.
+			zomb_cont.PauseZombie (runners.Contains (zomb_cont));
+		}
+		// Clearing the queue keeps a later exit from "board" from restarting stopped zombies;
+		// it is set aside so StartZombie can hand it back.
+		PausedBack.AddRange (ZombiesBack);
+		ZombiesBack.Clear ();
+	}
+
+	// Every zombie of Move.ZombiesS and EnemyController.ZobbieRunnerList once, so one listed in
+	// both is paused and resumed once; runners also collects those of the runner list.
+	static List<ZombiController> ArenaZombies (List<ZombiController> runners)
+	{
+		List<ZombiController> all = new List<ZombiController> ();
 		foreach (GameObject zmb in Move.ZombiesS) {
 			ZombiController zomb_cont = zmb.GetComponent<ZombiController> ();
-			zomb_cont.speed_zombie = 0;
-			
-			if (zomb_cont.IsContact == false) {
-				zomb_cont.GetComponent<Animator> ().speed = 0;
-			}
-		}
-		// Clearing the queue keeps a later exit from "board" from restarting stopped zombies.
-		ZombiesBack.Clear ();
-		
+			if (!all.Contains (zomb_cont)) {
+				all.Add (zomb_cont);
+			}
+		}
 		foreach (GameObject Z in EnemyController.ZobbieRunnerList) {
 			ZombiController ZCont = Z.GetComponent<ZombiController> ();
-			ZCont.speed_zombie = 0f;
-			ZCont.GetComponent<Animator> ().speed = 0;
+			runners.Add (ZCont);
+			if (!all.Contains (ZCont)) {
+				all.Add (ZCont);
+			}
+		}
+		return all;
+	}
+
+	// Saves the speeds only on the first pause, so stopping twice does not save the zeros.
+	void PauseZombie (bool freezeContactAnimation)
+	{
+		Animator animator = GetComponent<Animator> ();
+		if (!IsPaused) {
+			IsPaused = true;
+			pausedSpeed = speed_zombie;
+			pausedAnimatorSpeed = animator.speed;
+		}
+		speed_zombie = 0f;
+		if (IsContact == false || freezeContactAnimation) {
+			animator.speed = 0;
+		}
+	}
+
+	// Gives back what the pause took; a zombie that was not paused is left as it is.
+	void ResumeZombie (bool resumeContactAnimation)
+	{
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		// Car contact stopped this zombie only because the game ended, so a living one walks on
+		// again; dead zombies and ones waiting at "snop" keep their saved 0.
+		speed_zombie = (IsContact && !IsDeaded) ? 1f : pausedSpeed;
+		if (IsContact == false || resumeContactAnimation) {
+			GetComponent<Animator> ().speed = pausedAnimatorSpeed;
 		}
 	}
 	
@@ -248,22 +318,19 @@
 
 	internal static void StartZombie ()
 	{
-
-		foreach (GameObject zmb in Move.ZombiesS) {
-			ZombiController zomb_cont = zmb.GetComponent<ZombiController> ();
-			zomb_cont.speed_zombie = 1;
-			
-			if (zomb_cont.IsContact == false) {
-				zomb_cont.GetComponent<Animator> ().speed = 1;
-			}
-		}
-		
-		
-		foreach (GameObject Z in EnemyController.ZobbieRunnerList) {
-			ZombiController ZCont = Z.GetComponent<ZombiController> ();
-			ZCont.speed_zombie = 1f;
-			ZCont.GetComponent<Animator> ().speed = 1;
-		}
+		List<ZombiController> runners = new List<ZombiController> ();
+		foreach (ZombiController zomb_cont in ArenaZombies (runners)) {
+			zomb_cont.ResumeZombie (runners.Contains (zomb_cont));
+		}
+
+		// Down zombies that waited at "snop" when the arena stopped wait again, so the next exit
+		// from "board" sends them back as it would have before the pause.
+		foreach (ZombiController zmb in PausedBack) {
+			if (zmb != null && !ZombiesBack.Contains (zmb)) {
+				ZombiesBack.Add (zmb);
+			}
+		}
+		PausedBack.Clear ();
 	}
 
 }
